The installer always drops a FentaNor shortcut on the desktop and another in the Start menu. There is no way to decline either one, and many people do not want desktop clutter. The setup window should offer a choice for each shortcut, both ticked by default. Installation should honour that choice. If a box is unticked on a reinstall, a shortcut left there by an earlier install should go away too. The unattended install path keeps working exactly as it does today and still creates both shortcuts.

Today `InstallPayloadAndShortcuts` copies every embedded resource into the install folder. It then builds one Internet-shortcut text pointing at the installed FentaNor.exe and loops over two special folders, `DesktopDirectory` and `Programs`. For each folder that resolves to a non-empty path, it creates the folder and writes FentaNor.url there. Nothing in the window or the method lets that loop write to only one of the places. Every install, interactive or not, ends with both shortcuts, whatever the user would prefer.

The need is a per-place choice the window can pass down. The static method has another caller: the silent setup path calls `InstallPayloadAndShortcuts()` with no arguments and uses the returned exe path. So the parameterless form has to stay and keep today's result, both shortcuts. I will keep it as a thin forwarder to a new overload taking two booleans, one for the desktop and one for the Start menu. The silent path and anything else calling it compiles unchanged and gets the same return value and the same files.

I considered a single flag that only governs the desktop shortcut, since that is the one people usually object to. But the loop already treats the two places symmetrically. A Start-menu entry is just as much a user preference for someone who launches through the fentanor: protocol or pins the app. Two flags matching the two existing places is the natural shape of the code. The loop then turns into two calls to a small private helper. Each call gets the special folder, whether the shortcut is wanted, and the shortcut text. The helper keeps the existing rule of skipping a folder whose path comes back empty.

When a shortcut is unwanted, what about one that an earlier install already wrote? The method's comment says it writes over the installed files, so reinstalling is an expected case. If someone reinstalls with the desktop box unticked and the old FentaNor.url stays on the desktop, the choice has visibly done nothing. So the helper deletes an existing FentaNor.url in that folder when the shortcut is not wanted. It guards the delete with `File.Exists`, because `File.Delete` throws if the folder itself does not exist. The helper only touches the exact file name this installer writes, so nothing the user made under another name is at risk. A custom-named shortcut elsewhere is untouched.

In the window I add two auto-sized check boxes, both checked by default, between the message label at y 28 and the status label at y 140. The desktop box goes at y 64 and the Start-menu box at y 92. The client size of 420 by 190 already leaves room, so it stays as is. Both boxes join the existing `Controls.AddRange` call. `Install` passes their `Checked` values to the new overload. It also disables them alongside the install button while the work runs and re-enables them in the catch block with the button. A failed attempt can then be retried with a different choice. The success path still starts the app and closes the window as before.

A concrete case: the user unticks the desktop box and leaves the Start-menu box ticked. Under the present lines, clicking 설치 writes FentaNor.url both to the desktop folder and to the Programs folder. Under the new lines, the Programs copy is written exactly as before. The desktop gets no shortcut, and a FentaNor.url already there from a previous install is deleted. The registry protocol key, the payload files, the WinFsp check and the launch of FentaNor.exe are all unaffected.

A second case is the silent path calling `InstallPayloadAndShortcuts()`. Today it writes both shortcuts and returns the path of FentaNor.exe inside the LocalApplicationData Programs\FentaNor folder. After the change it forwards `true, true` and produces the identical two files and the identical return value. Nothing the silent install or the tests that drive the entry point rely on shifts.

Other edge cases. If `GetFolderPath` returns an empty string for one of the places, the helper returns early in both the wanted and the unwanted case, as the loop's `continue` did. With both boxes unticked the method still installs the payload and the protocol handler. The user then reaches the app through the fentanor: links or the install folder, which is a legitimate choice. The order of work inside the method stays: payload, then the desktop place, then the Programs place, then the registry. Any exception thrown while writing a shortcut still surfaces through the same catch in `Install`, with the same message box.

The method's leading comment says it adds the shortcuts. I will reword it to say it adds the chosen shortcuts and deletes unwanted ones left by an earlier install. The parameterless overload gets a one-line comment saying it keeps both shortcuts for the unattended path, so nobody later assumes it skips them.

For tests, the overload should be pinned with `false, true`. The test checks that the Programs folder holds FentaNor.url and the desktop does not. It should also check that a pre-existing desktop FentaNor.url is removed by that call. Another test should show the parameterless form still leaves both files in place. A window test can check that a fresh `SetupWindow` presents both boxes checked. These tests probably touch the real user profile folders, so they should clean up after themselves.

@@ -8,6 +8,8 @@
 
 class SetupWindow : Form {
     private readonly Label status = new Label { AutoSize = true, Location = new Point(28, 140), ForeColor = Color.FromArgb(151, 164, 180) };
+    private readonly CheckBox desktopShortcut = new CheckBox { Text = "바탕 화면에 바로 가기 만들기", Checked = true, AutoSize = true, Location = new Point(28, 64) };
+    private readonly CheckBox startMenuShortcut = new CheckBox { Text = "시작 메뉴에 바로 가기 만들기", Checked = true, AutoSize = true, Location = new Point(28, 92) };
 
     public SetupWindow() {
         Text = "FentaNor 설치";
@@ -22,16 +24,18 @@
         Label message = new Label { Text = "FentaNor 앱과 파일 탐색기 연결 프로그램을 설치합니다.", AutoSize = true, Location = new Point(28, 28) };
         Button install = new Button { Text = "설치", Width = 120, Height = 36, Location = new Point(272, 130) };
         install.Click += (sender, e) => Install(install);
-        Controls.AddRange(new Control[] { message, status, install });
+        Controls.AddRange(new Control[] { message, desktopShortcut, startMenuShortcut, status, install });
         AcceptButton = install;
     }
 
     private void Install(Button install) {
         install.Enabled = false;
+        desktopShortcut.Enabled = false;
+        startMenuShortcut.Enabled = false;
         status.Text = "설치하는 중…";
         status.Update();
         try {
-            string mainExePath = InstallPayloadAndShortcuts();
+            string mainExePath = InstallPayloadAndShortcuts(desktopShortcut.Checked, startMenuShortcut.Checked);
             EnsureFileSystemDriver();
             Process.Start(mainExePath);
             Close();
@@ -39,6 +43,8 @@
             status.Text = "설치 실패";
             MessageBox.Show(this, ex.Message, "FentaNor 설치", MessageBoxButtons.OK, MessageBoxIcon.Error);
             install.Enabled = true;
+            desktopShortcut.Enabled = true;
+            startMenuShortcut.Enabled = true;
         }
     }
 
@@ -46,9 +52,15 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "FentaNor");
     }
 
-    // Writes the embedded programs over the installed ones, adds the shortcuts and the fentanor:
-    // link protocol, and returns the path of the installed FentaNor.exe.
+    // The unattended install keeps both shortcuts.
     internal static string InstallPayloadAndShortcuts() {
+        return InstallPayloadAndShortcuts(true, true);
+    }
+
+    // Writes the embedded programs over the installed ones, adds the chosen shortcuts (removing unwanted
+    // ones left by an earlier install) and the fentanor: link protocol, and returns the path of the
+    // installed FentaNor.exe.
+    internal static string InstallPayloadAndShortcuts(bool desktopShortcut, bool startMenuShortcut) {
         string folder = InstallFolder();
         Directory.CreateDirectory(folder);
         Assembly setup = Assembly.GetExecutingAssembly();
@@ -60,13 +72,8 @@
         string mainExePath = Path.Combine(folder, "FentaNor.exe");
         // Internet shortcuts (.url) are plain text, so no COM is needed to write them.
         string shortcut = "[InternetShortcut]\r\nURL=" + new Uri(mainExePath).AbsoluteUri + "\r\n";
-        foreach (Environment.SpecialFolder place in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
-            string placeFolder = Environment.GetFolderPath(place);
-            if (placeFolder.Length == 0)
-                continue;
-            Directory.CreateDirectory(placeFolder);
-            File.WriteAllText(Path.Combine(placeFolder, "FentaNor.url"), shortcut);
-        }
+        PlaceShortcut(Environment.SpecialFolder.DesktopDirectory, desktopShortcut, shortcut);
+        PlaceShortcut(Environment.SpecialFolder.Programs, startMenuShortcut, shortcut);
         using (RegistryKey protocol = Registry.CurrentUser.CreateSubKey(@"Software\Classes\fentanor")) {
             protocol.SetValue("", "URL:FentaNor Protocol");
             protocol.SetValue("URL Protocol", "");
@@ -74,6 +81,21 @@
                 command.SetValue("", "\"" + mainExePath + "\" \"%1\"");
         }
         return mainExePath;
+    }
+
+    // Writes FentaNor.url into the folder when wanted; otherwise deletes one an earlier install left there.
+    private static void PlaceShortcut(Environment.SpecialFolder place, bool wanted, string shortcut) {
+        string placeFolder = Environment.GetFolderPath(place);
+        if (placeFolder.Length == 0)
+            return;
+        string shortcutPath = Path.Combine(placeFolder, "FentaNor.url");
+        if (!wanted) {
+            if (File.Exists(shortcutPath))
+                File.Delete(shortcutPath);
+            return;
+        }
+        Directory.CreateDirectory(placeFolder);
+        File.WriteAllText(shortcutPath, shortcut);
     }
 
     // rclone mounts drive letters through the WinFsp driver; its package is installed when missing.
